The confetti button can stay stuck in its pressed look. It tracks every robot limb that enters and only goes back to its normal state when an exit empties that list. If a limb is destroyed or deactivated while it is inside, its exit may never be reported, so the button stays down, and later visits by other limbs do not free it. A vanished limb should count as having left, and the button should come back up shortly afterwards without needing another touch. Ordinary entries and exits should behave as they do now.

The animator state here depends entirely on the limb list. On entry the multiplexer is stopped on index 1 and the limb is added to LimbRefs. On exit the limb is removed, and only if the count is then zero or below is the multiplexer stopped on index 0. That works as long as every entry is eventually matched by an exit for the same limb.

The weak point is a limb that ceases to exist, or is switched off, while it is inside. Unity does not send a trigger exit for a collider that is destroyed or deactivated, and SequencerTrigger probably relies on those messages to call OnLimbExit. I still have to check whether the base class compensates in some way, but nothing in the exit handler allows for it: the reference simply stays in the list.

One concrete sequence shows the damage. Limb A enters, so the list holds one item and the animator is on index 1. A is destroyed and no exit comes. Limb B enters, making the count 2, then leaves, making it 1. The present test, LimbRefs.Count <= 0, is false for 1, so the animator remains on index 1. Every further visit goes from 1 to 2 and back to 1, and the button never recovers.

With the new lines the same sequence ends differently. After A is destroyed, a small watcher finds on its next pass that A is gone, takes it out, sees a count of 0 and stops the multiplexer on index 0. If B has already entered by then, only A is dropped, the count is 1 and the button rightly stays down; when B leaves, the count is 0 and it is released.

Cleaning the list inside OnLimbExit alone is tempting, because it is one call in a place that already makes the decision. It would cure the case where B visits later, but not the plain one where A is the only limb: with no exit at all, nothing would run and the button would sit pressed until somebody else happened to touch it. So something has to look at the list while the button is held, and a coroutine suits this class, which already has ButtonPress written as one.

I also consider an Update method and an OnDisable hook, and avoid both. SequencerTrigger may well have its own versions of those messages, and declaring them here would hide them without any compile error. A coroutine with its own name cannot interfere in that way, and it costs nothing while no limb is inside, because HoldWatch finishes as soon as the list is empty.

What counts as gone needs a precise rule. A destroyed limb compares equal to null through Unity's own operator, and a deactivated one has a gameObject that is not active in the hierarchy. Checking the hierarchy rather than the object's own flag matters, since a whole robot is probably switched off at its root. This assumes RoboLimb is a component, which its role as a thing that enters a trigger strongly suggests. Disabling just a collider, or only the limb script, is deliberately not treated as gone.

The list keeps duplicates on purpose, so a limb that entered twice must exit twice. That rule stays for ordinary exits, because Remove still takes out one reference. For a vanished limb it makes no sense to wait for a second exit, so DropGoneLimbs removes every copy: a list of A, A, B with A deactivated becomes just B. It walks backwards by index so that removing an item does not skip its neighbour, and it allocates nothing per frame.

There is an overlap between the watcher and an ordinary exit to think about. If the last limb leaves normally, OnLimbExit empties the list and releases the animator at once, as it does today. The watcher then wakes, and it checks IsHeld again after its yield, before doing any work, so it does not stop the multiplexer on index 0 a second time. An exit for a limb that was never added still resets to index 0 when the list is empty, since ReleaseIfEmpty runs on every exit.

The exit handler still gets its own call to DropGoneLimbs. Without it, B leaving in the same frame in which A vanished would wait for the watcher's next pass. It also helps if the button's own object has been deactivated meanwhile, since that stops its coroutines and leaves no watcher to tidy up. For the same reason each entry restarts the watcher rather than trusting a non-null m_HoldWatch to be still alive; stopping one that has already finished is harmless.

Two things I leave alone. I do not call OnRobotTouchEnd for a vanished limb, because handing a destroyed object to the base class could cause trouble, and whether the base keeps touch state that needs ending still has to be checked. And if the button itself is switched off while a live limb is inside and that limb then moves away, its reference can remain; that is a different case and would need a hook in the base class.

Callers are not affected. PinataSpot adds the component at runtime, which still works because nothing new has to be assigned beforehand, and the existing pinata test taps the button, which is probably a user touch and not a limb entry. The helpers are all private. The comments that say only OnLimbExit releases the animator, and that a repeated limb must always exit twice, would become false, so they change along with the behaviour.

Tests should pin down the lone limb destroyed while inside, with index 0 expected after a couple of frames and no further input, and the same with deactivation. A third should hold the button with two limbs, remove one and check that index 1 stays until the other exits. A fourth should enter one live limb twice and check that a single exit does not release it, so the duplicate rule survives.

@@ -2,7 +2,8 @@
  * A button that gives press feedback on a user touch and fires a confetti party from the
  * ConfettiManager in a parent when a robot limb enters. On each limb entry it plays two hit
  * sounds, bounces upward and holds the multiplexer's animator on index 1. Entering limbs are
- * tracked in a list, and the animator returns to index 0 once the last limb has left.
+ * tracked in a list, and the animator returns to index 0 once the last limb has left, or has
+ * been destroyed or deactivated while inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,15 @@
 		
 		/// <summary>
 		/// Every limb currently inside; duplicates are kept, so a limb that entered twice must exit
-		/// twice.
+		/// twice. A limb that is destroyed or deactivated while inside loses all its entries at
+		/// once.
 		/// </summary>
 		[System.NonSerialized] private List<RoboLimb> m_LimbRefs;
+		
+		/// <summary>
+		/// The latest HoldWatch, which may have ended already; null before the first limb entry.
+		/// </summary>
+		[System.NonSerialized] private IEnumerator m_HoldWatch;
 		#endregion
 
 
@@ -50,6 +57,11 @@
 		private  MeshAnimatorMultiplexer Multiplexer { get { m_Multiplexer = m_Multiplexer ?? GetComponent<MeshAnimatorMultiplexer>(); return m_Multiplexer; } }
 		
 		private List<RoboLimb> LimbRefs { get { m_LimbRefs = m_LimbRefs ?? new List<RoboLimb>(); return m_LimbRefs; } }
+		
+		/// <summary>
+		/// True while at least one limb is tracked as being inside.
+		/// </summary>
+		private bool IsHeld { get { return LimbRefs.Count > 0; } }
 		
 		#endregion
 
@@ -76,10 +88,11 @@
 			// reaction.
 			ConfettiManager.ShootConfettiParty();
 			
-			// Held on index 1 until OnLimbExit finds the limb list empty.
+			// Held on index 1 until OnLimbExit or HoldWatch finds the limb list empty.
 			Multiplexer.Stop(Multiplexer.Animator, 1);
 			
 			LimbRefs.Add(limb);
+			RestartHoldWatch();
 		}
 		
 		protected override void OnLimbExit(RoboLimb limb )
@@ -87,12 +100,10 @@
 			OnRobotTouchEnd(limb);
 			
 			LimbRefs.Remove(limb);
+			DropGoneLimbs();
 			// Removing a limb that was never added changes nothing, and an empty list still resets
 			// to index 0.
-			if(LimbRefs.Count <= 0)
-			{
-				Multiplexer.Stop(Multiplexer.Animator, 0);
-			}
+			ReleaseIfEmpty();
 		}
 		
 		protected override void OnRobotTouchBegin( RoboLimb limb )
@@ -109,6 +120,44 @@
 			base.OnRobotTouchEnd ( limb );
 		}
 		
+		/// <summary>
+		/// True for a limb that was destroyed or deactivated, and so may never report its exit.
+		/// </summary>
+		private static bool IsGone( RoboLimb limb )
+		{
+			return limb == null || !limb.gameObject.activeInHierarchy;
+		}
+		
+		private void DropGoneLimbs()
+		{
+			for(int i = LimbRefs.Count - 1; i >= 0; i--)
+			{
+				if(IsGone(LimbRefs[i]))
+				{
+					LimbRefs.RemoveAt(i);
+				}
+			}
+		}
+		
+		private void ReleaseIfEmpty()
+		{
+			if(!IsHeld)
+			{
+				Multiplexer.Stop(Multiplexer.Animator, 0);
+			}
+		}
+		
+		private void RestartHoldWatch()
+		{
+			// Deactivating the button kills its coroutines, so an old watch may be dead.
+			if(m_HoldWatch != null)
+			{
+				StopCoroutine(m_HoldWatch);
+			}
+			m_HoldWatch = HoldWatch();
+			StartCoroutine(m_HoldWatch);
+		}
+		
 		private IEnumerator ButtonPress()
 		{
 			// Set it to Button Pressed
@@ -119,5 +168,23 @@
 			// Set it back to normal connected state
 			Multiplexer.Stop(Multiplexer.Animator, 0);
 		}
+		
+		/// <summary>
+		/// Runs while limbs are inside and releases the button if the last of them vanishes.
+		/// </summary>
+		private IEnumerator HoldWatch()
+		{
+			while(IsHeld)
+			{
+				yield return null;
+				
+				// An ordinary exit may have emptied the list and released the animator already.
+				if(IsHeld)
+				{
+					DropGoneLimbs();
+					ReleaseIfEmpty();
+				}
+			}
+		}
 	}
 }
